The login tests build their provisioning reply by hand in each test. The call centre test gets its phone settings in by searching the finished XML for the upgrade element and replacing that text. If the element is ever written differently, the settings silently drop out and the test fails far from the cause. The accepted sign-in, with its credentials and its check, is also spelled out twice.

The reply and the accepted sign-in should each be described in one place, with extra settings having a defined position in the reply. Every existing check has to stay.

The reply document is a format string whose only placeholder is the SIP user name. Three tests format it themselves: two with "alice-sip" and the refused sign-in with "x". The call centre test needs something the template has no room for, a phone_settings block, so it formats first and then runs Replace on the opening upgrade tag, putting the settings and the same tag back in its place.

That Replace is the weak spot. It depends on the exact spelling of a tag written in another part of the class, and string.Replace does not complain when it finds nothing. If somebody gives the upgrade element an attribute, the call returns the document unchanged, the server hands out a reply without a call centre number, and the sign-in itself may well still succeed. The failure then shows up only when the help entry is executed, where nothing points back to the template.

The cure is to let the template say where further settings go. I put a second placeholder between the closing sip_accounts tag and the opening upgrade tag, which is exactly where the replacement lands today. A small method, Reply, fills both placeholders and takes the settings as an optional argument. Once the template has two placeholders, formatting it with one argument throws a FormatException, so every direct use has to move to Reply, the refused sign-in included.

With values, the call centre test currently turns the sequence </sip_accounts><upgrade> into </sip_accounts><phone_settings>…</phone_settings><upgrade>, with the number 0800 inside. Under the new lines the phone_settings text goes in as the second argument and the result is the same character for character. When Reply is called without settings the argument is null, which string.Format renders as nothing, so the sequence is again </sip_accounts><upgrade>, just as the caching test has it now. The settings text is an argument rather than part of the format string, so braces in it would need no escaping either.

The other repetition is the accepted sign-in: both tests await ConnectToIdms with the same user name and password and assert that the returned text is string.Empty. I move that line, assertion included, into a SignIn method that takes the helper. It takes the helper instead of creating one because both tests go on using the same instance for Prepare, and the caching test also sends another request through it. The assertion has to travel with the call, otherwise a failed sign-in would go unnoticed until some later check.

I consider going further and folding the server start and Prepare into the same method, but the caching test rules that out. It inspects the cache file between the sign-in and Prepare, and it keeps the server to look at the last request. Hiding those steps would either reorder its checks or need extra return values. The refused sign-in also keeps its own ConnectToIdms call, since it varies the password and compares the text that comes back, which is the opposite of what SignIn asserts.

One input does change. The refused sign-in's reply now carries the account name "alice-sip" where it has "x" today. That test only compares the text shown and checks that no cache file exists, and neither involves the account name, so its three cases still cover what they cover now. I could give Reply a user name parameter just to keep "x", but it would suggest that the name matters there. The literal "alice-sip" in the caching test's assertions stays as it is, because an expected value is easier to trust when it is written out beside the check.

No new test is needed, since the existing ones already pin the behaviour. The call centre test still expects a call to the number taken from the reply, which holds only if the settings really reach the document, and the caching test covers the reply without them. I also add a short comment on the template saying what its two placeholders stand for, so the next person who needs another setting passes it in.

@@ -28,12 +28,15 @@
     /// </summary>
     public class LoginTests : IDisposable
     {
+        /// <summary>
+        /// The provisioning reply: {0} is the SIP user name, {1} any further settings. Reply fills them in.
+        /// </summary>
         private const string Document =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><dmsresponse><license>LIC-7</license><configuration><sip_accounts><account>" +
             "<registrar>pbx.test</registrar><username>{0}</username><authentication_password>pw</authentication_password>" +
             "<audio_codecs><audio_codec>PCMU</audio_codec><audio_codec>G729A</audio_codec><audio_codec>PCMA</audio_codec></audio_codecs>" +
             "<video_codecs><video_codec>VP8</video_codec><video_codec>H264BP</video_codec></video_codecs>" +
-            "</account></sip_accounts><upgrade><version>9.1.0.0</version></upgrade></configuration></dmsresponse>";
+            "</account></sip_accounts>{1}<upgrade><version>9.1.0.0</version></upgrade></configuration></dmsresponse>";
 
         private readonly EventAggregator _events = new EventAggregator();
         private readonly string _key = Constants.xmlEncryptionKey, _server = Constants.IdmsServer;
@@ -62,6 +65,22 @@
         private RegistrationHelper NewHelper()
         {
             return new RegistrationHelper(new Parse(new CodecHelper()), new CodecHelper(), _events);
+        }
+
+        /// <summary>
+        /// The reply that provisions the account alice-sip, with any further settings (as XML elements of the configuration).
+        /// </summary>
+        private static string Reply(string settings = null)
+        {
+            return string.Format(Document, "alice-sip", settings);
+        }
+
+        /// <summary>
+        /// A sign-in that is accepted: no error text comes back.
+        /// </summary>
+        private static async Task SignIn(RegistrationHelper helper)
+        {
+            Assert.Equal(string.Empty, await helper.ConnectToIdms("alice", "secret"));
         }
 
         private static StandInServer StartServer(string document, string error = null)
@@ -92,9 +111,9 @@
         {
             Constants.xmlEncryptionKey = key;
             RegistrationHelper helper = NewHelper();
-            using (var server = StartServer(string.Format(Document, "alice-sip")))
+            using (var server = StartServer(Reply()))
             {
-                Assert.Equal(string.Empty, await helper.ConnectToIdms("alice", "secret"));
+                await SignIn(helper);
                 Assert.Equal(key.Length == 8, !File.ReadAllText(_cache).Contains("alice-sip"));
                 Prepare(helper);
 
@@ -116,12 +135,9 @@
         public async Task HelpsCallCentreEntry_CallsTheNumberTheSignInNamed()
         {
             RegistrationHelper helper = NewHelper();
-            string document = string.Format(Document, "alice-sip").Replace("<upgrade>",
-                "<phone_settings><call_center_call><number>0800</number></call_center_call></phone_settings><upgrade>");
-            using (StartServer(document))
-            {
-                Assert.Equal(string.Empty, await helper.ConnectToIdms("alice", "secret"));
-            }
+            string settings = "<phone_settings><call_center_call><number>0800</number></call_center_call></phone_settings>";
+            using (StartServer(Reply(settings)))
+                await SignIn(helper);
             Prepare(helper);
             Assert.True(SipAccount("alice-sip", new List<string>()).Register("ACCOUNT1"));
             Global.SipAccountNumber = 0;
@@ -173,7 +189,7 @@
         [InlineData("secret", "", nameof(Strings.ErrorServiceCannotBePerformed))]
         public async Task SignIn_Refused_ShowsTheReason(string password, string error, string text)
         {
-            using (StartServer(string.Format(Document, "x"), error))
+            using (StartServer(Reply(), error))
             {
                 string shown = await NewHelper().ConnectToIdms("alice", password);
                 Assert.Equal(text == null ? error : Strings.ResourceManager.GetString(text), shown);
